The password generator shows a generated password but gives no hint of how strong the chosen options make it. Someone who shortens the length or switches off numbers or symbols cannot see what that costs. Offer the dialog a short, translatable rating of weak, fair or strong that follows the current options and the interface language, without affecting which passwords are generated.

What the view model offers about the result today is ExamplePwd, the plain text converted from Pwd. Generate builds that password from a length and per-class limits, with the numeric limits falling to 0 when IncludeNumeric is off. Nothing turns those choices into something a user can judge, so a short letters-only password and a long mixed one are presented in the same way. The need is a readable verdict that sits beside the password and can be bound like the other texts.

I judge the options and not the generated string. The password is random, so its strength comes from how many passwords the options allow, not from how one draw happens to look. Scoring the text would make the rating flicker between passwords of equal quality, and would mean converting the secure string once more just for a label. So StrengthText counts 52 letters, adds 10 when IncludeNumeric is on and 32 when IncludeSymbols is on, and multiplies Length by the base-2 logarithm of that total. Below 50 bits is weak, below 75 is fair, and anything else is strong.

For length 12 with both options on, the pool is 94 and the estimate is about 78.7 bits, so the text says strong; with both off, the pool is 52, the estimate about 68.4 bits, and it says fair. At length 8 the same two choices give about 52.4 bits, fair, and about 45.6 bits, weak. Under the present lines all four cases yield only a password. The figure is a rough guide: it ignores the per-class minimums and maximums that Generate passes on, and 32 is the ASCII punctuation count. The generator's own symbol set and limits are probably narrower, which still has to be checked; if they are much narrower, the thresholds deserve another look.

The rating has to be announced at two moments. Generate is the natural place for the first, right after Pwd is assigned, because the option setters probably all end up there once their new value is stored. The second is a language change, so the name joins the list in InitText next to CopyToolTip. The three ratings are separate whole strings passed to L._i, which keeps each one translatable without assembling a sentence from pieces. They are new strings, so the translation catalogues probably need entries.

The add/edit view model creates this object with the vault view model and itself and uses it as a DataContext; that construction keeps working, and the view only needs a binding to display the rating. The NewPwd call and its arguments stay as they are. A test should pin the four cases above and check that a change notification for StrengthText follows both a regeneration and a locale change.

@@ -118,6 +118,33 @@
         /// </summary>
         public string ExamplePwd => Pwd.ToUnsecureString();
 
+        /// <summary>
+        /// Rough guide judged from the chosen options and not from the password itself, so every
+        /// password generated with the same options gets the same rating.
+        /// </summary>
+        public ITranslatable StrengthText
+        {
+            get
+            {
+                // Upper and lower case letters always apply. The per-class minimums and maximums
+                // are ignored, and symbols are counted as the 32 ASCII punctuation characters.
+                var poolSize = 26 + 26;
+                if (IncludeNumeric)
+                    poolSize += 10;
+                if (IncludeSymbols)
+                    poolSize += 32;
+
+                var bits = Length * Math.Log(poolSize, 2);
+
+                if (bits < 50)
+                    return L._i("Strength: Weak");
+                if (bits < 75)
+                    return L._i("Strength: Fair");
+
+                return L._i("Strength: Strong");
+            }
+        }
+
         public Action<string> SetPwdDelegate
         {
             get => _setPwdDelegate;
@@ -163,6 +190,7 @@
                                 nameof(NumbersText),
                                 nameof(SymbolsText),
                                 nameof(CopyToolTip),
+                                nameof(StrengthText),
                                 nameof(LightBoxHeaderText),
                                 nameof(LightBoxButtonText),
                                 nameof(LightBoxSecondaryButtonText));
@@ -186,6 +214,8 @@
             var maxNumeric = IncludeNumeric ? PWM.PwdGenerator.DefaultMaxNumeric : 0;
 
             Pwd = PWM.PwdGenerator.NewPwd( length, minLower, minUpper, minPunct, minNumeric, maxPunct, maxNumeric );
+            // The rating depends on the same options that were just used for the password.
+            OnPropertyChanged(nameof(StrengthText));
             // Set on every generation, including the one run by the constructor.
             PasswordVaultVm.DirtyFlag = true;
         }
